The "more below" hint attaches to every scroll list under the root given to AttachAll. The only exceptions are text boxes, password boxes and combo boxes. A screen that already has its own paging control, or a list where the fade covers content that matters, cannot turn the hint off. A caller also cannot switch an attached hint off and on again later. I'd like a per-element opt-out that a window, panel or list can set. It should reach the scroll viewers inside that element, including those inside control templates, and changing it at runtime should hide or restore hints that are already attached. Default behaviour must stay as it is.

Today the decision to show the hint lives entirely in Update. It shows the fade and pill only when the viewer is visible, at least 180 px tall, and has more than 4 px of scrollable height, and when the offset sits more than 4 px above the end. Whether a viewer gets an adorner at all is decided in Attach. That method skips viewers already in `done`, skips viewers whose TemplatedParent is a TextBoxBase, ComboBox or PasswordBox, defers invisible viewers, and otherwise adds a MoreBelow to the adorner layer. Nothing in either place asks the surrounding UI whether it wants the hint, so a caller that runs AttachAll over a whole window gets it on every list in that window.

The cause is that the exclusion rule is hard-coded to control types. A window that is adorned by one AttachAll call at Loaded, as the program does with its main window, has no way to carve out a single list. The LayoutUpdated rescan keeps finding new viewers, so even a caller that tried to remove an adorner by hand would probably see it come back on a new container. Only one thing stops the rescan from adding a second adorner: once a viewer is in `done` it is never adorned again.

I want the opt-out expressed where WPF normally expresses such things, which is an attached dependency property. I'll register ShowHint with a default of true and FrameworkPropertyMetadataOptions.Inherits. The default of true means every existing caller, including the one that passes the window and a translated label, sees exactly today's behaviour. Inheritance is the key part. The ScrollViewer that matters usually sits inside a ListBox or ItemsControl template. Nobody writing the screen can name it, but they can set the property on the ListBox, or on a whole panel, and the value flows down the element tree into the template's viewer.

One alternative the code itself suggests is to widen the TemplatedParent check in Attach with more types or a marker Tag. Tags are already in use here, since the pill's TextBlock carries "notranslate". That would still only work at attach time, though, and a Tag on the TemplatedParent does not reach viewers nested deeper inside a panel. Another option is a second parameter on AttachAll listing elements to skip. That changes the public call and cannot react to later changes either. An inherited attached property answers both cases with one mechanism.

The gating belongs in Update rather than in Attach. If Attach refused to adorn a viewer whose ShowHint is false, turning the property back on later would need some path to create the adorner on the spot. Viewers that come back into `done` are never retried, and viewers left out of `done` would be re-examined on every rescan. Attaching as usual and letting Update collapse the host keeps one code path. `show` becomes false, the host is Collapsed and the adorner's IsHitTestVisible is false, so a disabled hint costs one collapsed grid and intercepts no clicks, exactly like a hint hidden for any other reason today.

Runtime changes need a route from the property change to the right adorner. The property-changed callback is static and receives the ScrollViewer whose effective value changed. That includes changes that only arrive through inheritance, because WPF raises the callback on each descendant whose inherited value flips. What is missing is a lookup from viewer to adorner. `done` is already a ConditionalWeakTable keyed by viewer, currently storing null. I'll store the MoreBelow instance as the value instead. Its key is still the viewer and its type stays object, and the "at most once" check in Attach keeps working because TryGetValue only cares whether the key is present. The table's ephemeron semantics mean the adorner, which references the viewer, does not keep the viewer alive through this table. That matches the existing weak-key comment. I'll extend that comment to say what the value is now for.

The callback ignores anything that is not a ScrollViewer, or that has not been adorned yet, and otherwise calls Update on the stored adorner. Update is private, but the callback is inside the same class. I considered subscribing each adorner through a property descriptor's AddValueChanged instead. That holds a strong reference from a static table to the viewer, which would undo the care this class takes with weak tables. The callback route has no such cost.

Edge cases. A viewer that is waiting in the invisible path needs nothing new. When it becomes visible it goes through Attach, gets its adorner, and the constructor's Update call already reads ShowHint. A viewer with ShowHint false at attach time therefore starts hidden. Setting ShowHint to true on a TextBox does not force a hint into it, because the TemplatedParent check in Attach runs first. I'll say so next to that check so nobody expects otherwise. If the property is set on the window itself, the adorner layer and the adorners inherit it too. That is harmless, since nothing reads the value on them.

The hidden state must also survive scrolling. ScrollChanged, IsVisibleChanged and SizeChanged all call Update, and Update now starts from GetShowHint(sv), so none of those events can bring the hint back while the property is false. In the other direction, switching the property back to true runs the same size and offset tests as before. A list that has meanwhile been scrolled to the bottom therefore stays hidden.

Here is an example with a ListBox whose viewer is 300 px tall, with a ScrollableHeight of 500 and a VerticalOffset of 0. Today the expression gives true: visible, 300 ≥ 180, 500 > 4, and 0 < 496. The pill shows, and a click moves to min(500, 0 + max(120, 240)) = 240. With ShowHint set to false on that ListBox, the first operand is false, so `show` is false, the host is Collapsed, and a click on the lower strip reaches the list instead of the adorner. Setting it back to true at offset 0 shows the pill again. At offset 498 it stays hidden, because 498 is not below 496.

The call site keeps working unchanged. AttachAll keeps its signature, label handling and rescan logic, and the only edit there is a comment line pointing readers to the opt-out. The header comment of the class gets a sentence for the same reason, so the rule about which lists show nothing is complete in one place.

In Attach I'll construct the adorner into a local, store it in `done`, then add it to the layer. The order matters only for the table. The constructor's first Update runs before the viewer is in `done`, and that is fine because it reads ShowHint directly rather than going through the table. The early return when the layer is null still leaves the viewer out of `done`, so the existing retry comment stays true.

A test should pin down four things. With ShowHint set to false on an ancestor panel, a scrollable viewer inside a ListBox template is adorned but its host is Collapsed and the adorner is not hit-test visible. Flipping the ancestor back to true makes the host Visible without another AttachAll call. A viewer with no ShowHint set anywhere behaves exactly as before for the 300/500/0 case. And repeated rescans after toggling still leave exactly one adorner per viewer.

@@ -13,16 +13,40 @@
     // "More below" affordance: when a scroll list has more content below the viewport,
     // this attaches a short gradient fade with a centered pill that pages the list down. It is an
     // Adorner inside the ScrollViewer's own adorner layer, so it clips to the viewport, and a
-    // never-scrolling panel shows nothing.
+    // never-scrolling panel shows nothing. Any element can switch the hint off for the lists
+    // inside it with the inherited ShowHint attached property.
     internal class MoreBelow : Adorner
     {
         private readonly ScrollViewer sv;
         private readonly Grid host;
         // Weak keys: a closed window's viewers are not kept alive by these sets.
+        // done maps each adorned viewer to its MoreBelow, so a ShowHint change can reach it.
         private static readonly ConditionalWeakTable<ScrollViewer, object> done = new ConditionalWeakTable<ScrollViewer, object>();
         private static readonly ConditionalWeakTable<ScrollViewer, object> waiting = new ConditionalWeakTable<ScrollViewer, object>();
         private static string label;
         private static readonly ConditionalWeakTable<FrameworkElement, object> hooked = new ConditionalWeakTable<FrameworkElement, object>();
+
+        // Opt-out switch: set ShowHint to false on a list, panel or window to keep the hint off
+        // every ScrollViewer inside it. The value is inherited down the element tree, so setting it
+        // on a ListBox reaches the ScrollViewer in its template. Changing it later hides or
+        // restores hints that are already attached. Defaults to true.
+        public static readonly DependencyProperty ShowHintProperty = DependencyProperty.RegisterAttached(
+            "ShowHint", typeof(bool), typeof(MoreBelow),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnShowHintChanged));
+
+        public static bool GetShowHint(DependencyObject d) { return (bool)d.GetValue(ShowHintProperty); }
+        public static void SetShowHint(DependencyObject d, bool value) { d.SetValue(ShowHintProperty, value); }
+
+        private static void OnShowHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Raised for inherited changes too, so a viewer deep inside a template hears about a
+            // switch set on its panel. Viewers not adorned yet read the value when they are.
+            ScrollViewer sv = d as ScrollViewer;
+            object a;
+            if (sv == null || !done.TryGetValue(sv, out a)) return;
+            MoreBelow m = a as MoreBelow;
+            if (m != null) m.Update();
+        }
 
         private MoreBelow(ScrollViewer sv, string text) : base(sv)
         {
@@ -63,9 +87,10 @@
 
         private void Update()
         {
-            // Short lists (under 180 px) and near-bottom positions within 4 px show no hint. This
-            // avoids flicker from sub-pixel scroll remainders.
-            bool show = sv.IsVisible && sv.ActualHeight >= 180 && sv.ScrollableHeight > 4 && sv.VerticalOffset < sv.ScrollableHeight - 4;
+            // Viewers whose ShowHint is false show no hint. Short lists (under 180 px) and
+            // near-bottom positions within 4 px show none either. This avoids flicker from
+            // sub-pixel scroll remainders.
+            bool show = GetShowHint(sv) && sv.IsVisible && sv.ActualHeight >= 180 && sv.ScrollableHeight > 4 && sv.VerticalOffset < sv.ScrollableHeight - 4;
             host.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             // While hidden, the adorner must not intercept clicks meant for the list.
             IsHitTestVisible = show;
@@ -93,7 +118,7 @@
         }
 
         // Call on the window (or panel) content: attaches to every ScrollViewer visible now and
-        // retries as containers generate.
+        // retries as containers generate. To keep a list or panel out, set ShowHint to false on it.
         public static void AttachAll(DependencyObject root, string text)
         {
             // The label is shared by all adorners. A later call changes only viewers attached
@@ -121,6 +146,7 @@
         {
             // Each viewer is adorned at most once, for its lifetime.
             if (sv == null || label == null || done.TryGetValue(sv, out _)) return;
+            // These are never adorned, so ShowHint set to true cannot turn a hint on for them.
             if (sv.TemplatedParent is System.Windows.Controls.Primitives.TextBoxBase || sv.TemplatedParent is ComboBox || sv.TemplatedParent is PasswordBox) return;   // text inputs and dropdowns get no hint
             if (!sv.IsVisible)   // hidden panes: wait until shown
             {
@@ -147,8 +173,11 @@
             // Without an adorner layer the viewer is not marked done, so a later rescan can try
             // again.
             if (layer == null) return;
-            done.Add(sv, null);
-            layer.Add(new MoreBelow(sv, label));
+            // Attached even when ShowHint is false: Update keeps it collapsed, and a later switch
+            // back to true can show it without another scan.
+            MoreBelow adorner = new MoreBelow(sv, label);
+            done.Add(sv, adorner);
+            layer.Add(adorner);
         }
 
         private static IEnumerable<ScrollViewer> Find(DependencyObject d)
